Copying a design into another project can half succeed without anyone knowing. If the target project cannot be found, the design is still saved against that project id but no project lists it. When the source design cannot be loaded, or the manufacturer tree cannot be read, the caller just gets an empty message with no reason. A copy should be all or nothing: a missing target project must also give an empty message, and after any run the caller should be able to ask whether the copy was made and, if not, why. Successful copies must stay as they are.

Create has three ways to go wrong, and it treats each one differently. A null diagram closes the splash form and returns a message with nothing in it. A failed read of the "MfgTree" document clears the message and returns it empty. A target project that comes back null is simply skipped: the `projectRead != null` test guards the AddDesign call and its update, and everything else carries on. The third case is the damaging one, because the message that leaves is not empty and looks like a good copy.

The cause is the order of work. Saving the metadata is queued first, then the project is looked up, and the tree is looked up last, after the report saves. By the time the code learns that a document it depends on is unavailable, it has already filled the message. For the tree it compensates with `nm.Clear()`. For the project it does nothing, and the existing comment says so plainly: the design is saved, added to no project, and no error is raised.

Take a source design in project "P1" and a target id "P2" that no longer exists. Under the present lines the lookup gives null, yet the message already holds a "DesignDB" save related to "P2", and the entity managers, circuit sheet and drawing follow it. The result is a design that no project lists, which a user probably cannot reach from the project they chose. Under the new lines the same input returns a message with no queries, and `Result` reads `ProjectNotFound`.

Take the second case, a valid "P2" in the CircuitDesigner module where the tree read reports an error. Today the message is filled, then cleared, then returned empty. With the new order it is returned empty because nothing has been put in it yet, and `Result` reads `TreeReadFailed`. The message is equally empty both times; the gain is that the caller can now tell this apart from a source design that would not load, which gives `SourceNotFound`.

So the shape I want is to read first and queue afterwards. All three checks sit together directly after the diagram is loaded, ahead of the id map and every save. An early return from that point cannot carry a partial copy, and that holds because of where the checks stand, not because somebody remembered to clear. The `nm.Clear()` call then has no purpose and goes away.

The smaller alternative is to leave the order alone and add an else branch beside the project check that clears the message, as the tree branch does. That would fix the orphaned design, but it would leave two places that must each undo earlier work, and any later check would need a third. It also remaps and fills a message only to throw it away. Moving two lookups costs little more and removes the need for undoing altogether.

I also consider reading the project and the tree before loading the diagram, since the diagram is probably the heaviest read and a missing project would then be noticed sooner. I decide against it. The project document is changed with AddDesign and sent back through AddUpdateContent, so the longer it is held, the more likely it is that someone else changes it meanwhile. Reading it just after the diagram keeps that window close to what it is now, and it keeps the null diagram as the first thing checked.

For telling the caller why, throwing is the obvious option, but it would change what happens for the two failures that return an empty message today, and code written for that would have to start catching. Returning null would be worse, since an empty message is the established answer. A read-only `Result` property next to Create leaves the method's signature and its return value as they are. Existing code can ignore it, and code that wants to show a reason can read it after the call.

The values are a nested enum, so the name cannot clash with anything else in the namespace. `NotRun` comes first and is therefore the default before Create returns. `Copied` marks a full message, and the other three name the failures. Every return path sets the property, so calling Create a second time on the same object replaces the earlier outcome. The failures share one small private method that closes the splash form, records the reason and hands the message back, which keeps the closing of the form from being repeated at each exit.

The tree lookup builds its own database name in `dnv`, from the same domain and an application id that equals `_appId` inside that branch. Once the lookup moves up it can use `dn`, because both names come from equal arguments. The lookup stays behind the module check, so other modules still never ask for the tree and cannot fail on it. If the tree read returns null without reporting an error, the updater receives that null just as it does today; I am not changing that case.

For a copy that succeeds, the message must not differ. The metadata save still comes first, the project update directly after it, then the entity managers, and the tree updater still writes last into the same message. `projectRead.AddDesign` still takes `diagram.MetaData.Id` after the map has been applied, so the project receives the same id as before. Only the reads have moved, and they queue nothing.

The one deliberate difference is the missing project. Any caller that passes an id with no project behind it now gets an empty message where it used to get saves. I think that is right, since the saves left a design nobody owns, but it still has to be checked that no module uses such an id on purpose. The lookup also probably gives null when the read itself fails, so `ProjectNotFound` is documented as "could not be found" and not as proof that the project was deleted.

A test should pin down four things: a null diagram, an absent project and a tree read error each give a message with no queries and their own `Result`; a successful run gives `Copied` with the same queries in the same order as now. It is also worth checking that a module other than CircuitDesigner reaches `Copied` even when the tree is unreadable, and that the splash form is closed after every outcome. The header comment needs a sentence on the new guarantee, and the comments describing the skipped project and the clearing have to go.

@@ -4,7 +4,9 @@
  * target. It then queues saves for the metadata, entity managers, circuit sheet and packed
  * drawing, and an update adding the design to the target project. In the CircuitDesigner module it
  * also queues the report managers and a new manufacturer-tree node. A progress splash form stays
- * up for the whole run and is closed on every return.
+ * up for the whole run and is closed on every return. The source diagram, the target project and
+ * the manufacturer tree are all read before the first query is queued, so the message is either
+ * a whole copy or empty, and Result says which and why.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage.Data;
@@ -44,6 +46,28 @@
             _description = des;
         }
 
+        /// <summary>
+        /// Outcome of a copy. The last three values go with a message that holds no queries.
+        /// </summary>
+        public enum CopyResult
+        {
+            /// <summary>Create has not returned yet.</summary>
+            NotRun,
+            /// <summary>The message holds the whole copy.</summary>
+            Copied,
+            /// <summary>The source design could not be loaded.</summary>
+            SourceNotFound,
+            /// <summary>The target project could not be found.</summary>
+            ProjectNotFound,
+            /// <summary>The manufacturer tree could not be read (CircuitDesigner module only).</summary>
+            TreeReadFailed
+        }
+
+        /// <summary>
+        /// Set each time Create returns; tells a finished copy from one that was given up, and why.
+        /// </summary>
+        public CopyResult Result { get; private set; }
+
         public NetMessage Create()
         {
             //================================= 원본의 Diagram에 저장된 모든 도면 데이터 -> 가져옴
@@ -54,11 +78,28 @@
             var nm = new NetMessage(AccessConfigService.AccessConfiguration.User); // 미들에 보낼 메시지 ; 보내고 따로 응답메시지 없음
             Design dd;
             FileDiagramMem diagram = NetObjGetter.GetDiagramMem(_designDB, false, true, out dd);
-            // A null diagram ends the copy early with a message that holds no queries.
+            // Every check that can end the copy stands here, before the remap and before anything is
+            // queued, so an early return always hands back a message that holds no queries.
             if (diagram == null)
+                return StopCopy(nm, CopyResult.SourceNotFound);
+
+            //================================= 대상 프로젝트와 ManufacturerTreeView 읽기
+            // Read after the diagram, because the project is written back later and should not be
+            // held longer than needed.
+            var dn = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, _appId);
+            var projectRead = NetObjGetter.FindDocument<ProjectDB>(dn, CollectionNames.Project, _projectId);
+            // Without the target project the design would be saved where no project lists it.
+            if (projectRead == null)
+                return StopCopy(nm, CopyResult.ProjectNotFound);
+
+            // Only the CircuitDesigner module adds a tree node, so cvt stays null in the others.
+            CVTreeStructure cvt = null;
+            if (_appId == Apps.CircuitDesigner.ToString())
             {
-                SplashScreenManager.CloseForm();
-                return nm;
+                bool isErr;
+                cvt = NetObjGetter.FindDocument<CVTreeStructure>(dn, CollectionNames.CVTreeStructure, "MfgTree", out isErr);
+                if (isErr)
+                    return StopCopy(nm, CopyResult.TreeReadFailed);
             }
 
             //=================================  Diagram 리매핑 및 리네임 작업 (아이디 연관성을 깨주고 새로운 아이디를 부여)
@@ -76,19 +117,12 @@
             //================================== 리맵핑 완료 
 
             //=================================   디자인디비를 저장
-            var dn = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, _appId);
             // The metadata goes into the Project collection under category "DesignDB" and is
             // related to the target project, while the documents below relate to the diagram id.
             NetObjAdder.AddSaveSzDoc(nm, dn, CollectionNames.Project, diagram.MetaData, "DesignDB", _projectId);
             //================================== 프로젝트 정보 업데이트
-            var projectRead = NetObjGetter.FindDocument<ProjectDB>(dn, CollectionNames.Project, _projectId);
-            // If the target project is not found, the design is still saved but is not added to
-            // any project, and no error is raised.
-            if (projectRead != null)
-            {
-                projectRead.AddDesign(diagram.MetaData.Id);
-                NetObjAdder.AddUpdateContent(nm, dn, CollectionNames.Project, projectRead);
-            }
+            projectRead.AddDesign(diagram.MetaData.Id);
+            NetObjAdder.AddUpdateContent(nm, dn, CollectionNames.Project, projectRead);
             //================================= Circuit Sheet Entity 저장
             foreach (var o in diagram.EntityManagers)
                 NetObjAdder.AddSaveSzDoc(nm, dn, CollectionNames.EntityManager, o, "EntityManager", newDgId);
@@ -107,19 +141,7 @@
                 NetObjAdder.AddSaveSzDoc(nm, dn, CollectionNames.Report, diagram.PartnumberListMgr, ReportType.Partnumber.ToString(), newDgId);
                 NetObjAdder.AddSaveSzReportFigureDoc(nm, dn, CollectionNames.Report, diagram.SymbolListMgr, ReportType.Figure.ToString(), newDgId);
                 //================================= ManufacturferTreeView에 대해 저장 
-                bool isErr = false;
-                // This branch only runs when _appId is CircuitDesigner, so dnv is built from the
-                // same arguments as dn.
-                var dnv = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, Apps.CircuitDesigner.ToString());
-                var cvt = NetObjGetter.FindDocument<CVTreeStructure>(dnv, CollectionNames.CVTreeStructure, "MfgTree", out isErr);
-                if (isErr)
-                {
-                    // Clearing drops every query queued above, so a failed tree read yields an
-                    // empty message rather than a partial copy.
-                    nm.Clear();
-                    SplashScreenManager.CloseForm();
-                    return nm;
-                }
+                // The tree itself (cvt) was read above, before anything was queued.
                 // The new node is a diagram-level entry under _projectId, named and coded after
                 // the copied design.
                 var cvtNewNode = new CVTreeNode(newDgId, _projectId, _designName, (int)LocationLevel.Diagram);
@@ -131,7 +153,19 @@
                 updater.Add();
             }
             SplashScreenManager.CloseForm();
+            Result = CopyResult.Copied;
 
+            return nm;
+        }
+
+        /// <summary>
+        /// Ends a copy that cannot go on: closes the splash form, records the reason and hands back
+        /// the message, in which nothing has been queued yet.
+        /// </summary>
+        private NetMessage StopCopy(NetMessage nm, CopyResult reason)
+        {
+            SplashScreenManager.CloseForm();
+            Result = reason;
             return nm;
         }
 
